When the target spawner is set up wrong, it fails badly or without a word. A missing TimeCount component, an unassigned target prefab, or a prefab without an Animator or MeshRenderer ends in a NullReferenceException on every frame. An empty controller slot quietly spawns a target that never animates. Worst, a DifficultyLvl value other than 1–3, including the 0 an unset preference reads as, leaves the delay at 0, so a target spawns on every frame. Each of these should give a clear error naming the problem, and bad setups should stop or fall back safely.

The spawner's job is simple. Once `timeCount.startLvlTimeCount` is true, `CreateNewTarg` waits until `Time.time` passes `nextTimeIteration`, then takes one of thirteen controller fields at random. It instantiates `targetPrefab`, assigns the controller, turns on the MeshRenderer, and sets the animation speed and the next delay from the `DifficultyLvl` preference. Every step assumes the scene is wired correctly, and none of them says anything when it is not.

The most harmful gap is the difficulty branch. It handles only 1, 2 and 3. For any other value, the existing comment admits that the prefab's Animator speed is kept and the previous `delay`, which starts at 0, is reused. `PlayerPrefs.GetInt` returns 0 for a key that was never written. So a fresh install, or any path that skips the difficulty menu, hits this case. Take the clock at 20 s with DifficultyLvl unset. The target spawns, `delay` is 0, and `nextTimeIteration` becomes 20. On the next frame `Time.time` is slightly above 20, so another target spawns, and this repeats every frame. With the new lines, the same state logs an error that names the value 0 and says only 1, 2 and 3 are supported. It then applies the level 1 settings: speed 0.6 and a delay between 6.5 and 10.5 s, so the next target comes somewhere between 26.5 and 30.5. I chose level 1 as the fallback because it is the slowest and least surprising setting. Silently guessing a harder level would look like a bug of its own. Logging and then refusing to spawn would turn a bad preference into an empty level, which is harder to notice in play than an error plus reasonable behaviour.

To keep the error message accurate, I read the preference once into a local `difficulty` and compare against that, rather than calling `PlayerPrefs.GetInt` three times as now. The log then reports exactly the value that was tested. I also rewrite the comment above the block, since its sentence about keeping the prefab speed and reusing the previous delay stops being true.

The second gap is the controller selection. The if-chain covers 0 to 12 exactly, matching `Random.Range(0, 13)`, but nothing checks that the chosen field is assigned. If `control05` is empty and the roll is 5, today the target is instantiated with a null `runtimeAnimatorController`. It sits at the prefab's pose and never moves, with no hint why. Now, before instantiating, a null `curControl` produces an error that names the slot, such as control05, using `randControl.ToString("00")` so the text matches the field name. That spawn is then skipped. Because `nextTimeIteration` is not advanced, the next frame rolls again and will usually land on an assigned slot. I prefer skipping over spawning a frozen target, because a target that cannot animate is not really playable.

Skipping and retrying only makes sense if at least one slot is filled. Otherwise it would log on every frame forever. So `Start` collects the thirteen fields into a local array and checks that at least one is non-null. If none is, it logs and disables the component. I keep the array local to `Start` and leave the if-chain in `CreateNewTarg` alone. Replacing the chain with array indexing would be a refactor, not error handling, and the public `controlNN` fields must keep their names because scenes serialize them.

The remaining failures all show up as NullReferenceExceptions today. `Start` fetches `TimeCount` from the same GameObject without checking it, and `Update` dereferences it every frame. `Instantiate(targetPrefab)` throws when the prefab is unassigned. Each spawned copy is asked for an `Animator` and a `MeshRenderer` with no check that they exist. All of these are configuration errors that hold for the life of the component. So I check them once in `Start`, against `timeCount`, `targetPrefab`, and the prefab's own components. On failure I log a message naming the GameObject or prefab and what is missing, then set `enabled = false`. Disabling stops `Update` entirely, which replaces a stream of identical exceptions with one readable error. It also means `CreateNewTarg` can keep fetching components on the instance as it does now, because the prefab was already proven to have them. Every message passes `this` as the context object, so clicking it in the console selects the offending component.

There is one ordering point. The component is also created at runtime with `Add<TargetCreator>(cam)`. Its fields are probably assigned right after that call, and `Start` runs only on the next frame, so validating in `Start` sees the final wiring. Validating in `Awake` would reject a correctly built object. This still needs checking against the scene builder, but it matches how `Start` is already used here to fetch `TimeCount`.

Behaviour for correct setups does not change. Levels 1, 2 and 3 keep their exact speeds and ranges, assigned controllers are used as before, and a fully wired spawner never reaches any of the new branches. The only caller-visible differences are the error logs, a misconfigured component disabling itself, spawns with an empty slot being skipped, and unknown difficulty values using level 1 timing.

Tests should cover the following. With DifficultyLvl at 0 or 4, the delay after a spawn falls within 6.5 to 10.5, the speed is 0.6, and one error is logged. A prefab without a MeshRenderer, or a missing TimeCount, leaves the component disabled after `Start` with nothing spawned. With all thirteen slots empty, the component is disabled. With only one slot filled, every spawned target carries that controller, and skipped rolls log the slot name.

@@ -105,6 +105,13 @@
 			
 			
 			
+			if (curControl == null)
+			{
+				// Skip this spawn without advancing nextTimeIteration, so the next frame rolls again.
+				Debug.LogError("TargetCreator: control" + randControl.ToString("00") + " has no animator controller assigned; this target is not spawned.", this);
+				return;
+			}
+			
 			GameObject newTarget = Instantiate(targetPrefab) as GameObject;
 			
 
@@ -112,28 +119,35 @@
 			newTarget.GetComponent<MeshRenderer>().enabled = true;
 
 			// Higher difficulty plays faster and waits less: level 1 has speed 0.6 and a 6.5–10.5
-			// s wait, and level 3 has speed 1 and a 3.5–6.5 s wait. Any other value keeps the
-			// prefab's Animator speed and reuses the previous delay, which starts at 0.
-			if (PlayerPrefs.GetInt("DifficultyLvl") == 1)
+			// s wait, and level 3 has speed 1 and a 3.5–6.5 s wait. Any other value, including the
+			// 0 that an unset preference reads as, is reported as an error and uses level 1 settings.
+			int difficulty = PlayerPrefs.GetInt("DifficultyLvl");
+			if (difficulty == 1)
 			{
 
 				newTarget.GetComponent<Animator>().speed = 0.6f;
 				delay = UnityEngine.Random.Range(6.5f, 10.5f);
 
 			}
-			else if (PlayerPrefs.GetInt("DifficultyLvl") == 2)
+			else if (difficulty == 2)
 			{
 				newTarget.GetComponent<Animator>().speed = 0.8f;
 				delay = UnityEngine.Random.Range(5f, 8.5f);
 			
 			}
-			else if (PlayerPrefs.GetInt("DifficultyLvl") == 3)
+			else if (difficulty == 3)
 			{
 			
 				newTarget.GetComponent<Animator>().speed = 1f;
 				
 				delay = UnityEngine.Random.Range(3.5f, 6.5f);
 			
+			}
+			else
+			{
+				Debug.LogError("TargetCreator: DifficultyLvl is " + difficulty + " but only 1, 2 and 3 are supported; using level 1 settings.", this);
+				newTarget.GetComponent<Animator>().speed = 0.6f;
+				delay = UnityEngine.Random.Range(6.5f, 10.5f);
 			}
 
 			
@@ -147,6 +161,46 @@
 	void Start () 
 	{
 		timeCount = gameObject.GetComponent<TimeCount>();
+		if (timeCount == null)
+		{
+			Debug.LogError("TargetCreator on '" + gameObject.name + "' needs a TimeCount component on the same GameObject; no targets will be spawned.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (targetPrefab == null)
+		{
+			Debug.LogError("TargetCreator on '" + gameObject.name + "' has no targetPrefab assigned; no targets will be spawned.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (targetPrefab.GetComponent<Animator>() == null || targetPrefab.GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogError("TargetCreator: targetPrefab '" + targetPrefab.name + "' needs both an Animator and a MeshRenderer; no targets will be spawned.", this);
+			enabled = false;
+			return;
+		}
+		
+		RuntimeAnimatorController[] controls =
+		{
+			control00, control01, control02, control03, control04, control05, control06,
+			control07, control08, control09, control10, control11, control12
+		};
+		bool anyControl = false;
+		foreach (RuntimeAnimatorController control in controls)
+		{
+			if (control != null)
+			{
+				anyControl = true;
+				break;
+			}
+		}
+		if (!anyControl)
+		{
+			Debug.LogError("TargetCreator on '" + gameObject.name + "' has none of control00 to control12 assigned; no targets will be spawned.", this);
+			enabled = false;
+		}
 	}
 
 	// Update is called once per frame
